The test till's save picker always writes the file and hands back its path, so no desktop test can cover an operator who dismisses the dialog and leaves the screen without a file. The open pickers can give nothing, but a test cannot tell a dismissed picker from one that was never shown. Let a test run a screen's command with the operator dismissing the picker, failing unless exactly one is shown, and let it see which pickers were shown, with their title, type filter and suggested name. Existing tests must keep getting the files they get today.

Till plays the file pickers for the screens, and its save side knows only one ending. SaveBinaryFileAsync combines Folder with the suggested name, writes the bytes, adds the path to Saved and returns it. Its return type is Task<string?>, so the contract has room for an operator who closes the dialog without choosing, yet nothing here ever produces that null. Whatever a screen does after a dismissed save, such as showing a success message it should not show, is beyond the reach of a test.

The open side is better off, but only half way. OpenTextFileAsync returns TextToOpen and OpenBinaryFileAsync returns BytesToOpen, and both are null until a test sets them. A test can therefore have a screen receive nothing. What it cannot establish is that the screen asked at all: neither method uses its title or filter, and neither leaves a trace. A command that silently does nothing and a command whose picker is dismissed look the same from outside, so a test of the second would also pass on the first.

That is why dismissal alone is not enough and the shown pickers have to be kept as well. I add a Pickers list beside Saved, holding a small record with the title, the filter and the suggested name, which is null for the open pickers. A private Picks method adds the entry and answers whether the operator goes through with the choice. All the recording sits there, so the save and open methods each need only one question at the start. The text save probably goes through the binary one, since only the latter touches Saved in these lines; that has to hold for one dialog to count once.

For the switch itself I consider a public settable flag, in the manner of TextToOpen and BytesToOpen. It is smaller, but a test that forgets to turn it off makes every later save in that test vanish, and each test would have to repeat the check that a picker was shown. DismissAsync takes the command instead, sets a private field for its duration and clears it in a finally block, so a command that throws does not leave the till dismissing. It then requires exactly one new entry in Pickers and returns it for the test to inspect.

Take a screen that saves text under the suggested name report.txt. Under the present lines the file appears in Folder, Saved gains its path and the screen receives that path, whatever the test would like. Run through DismissAsync, the same command receives null, no file is written, Saved stays as it was, and the returned picker has report.txt as its SuggestedName. Called outside DismissAsync it still writes and returns the path, and the only difference is one more entry in Pickers.

For opening, suppose TextToOpen is set to "abc". Today OpenTextFileAsync returns "abc" each time. Inside DismissAsync it returns null while TextToOpen keeps its value, so a test can dismiss first and then run the same command again to see the file accepted, without setting anything twice. If the command shows no picker, the Assert.Single over the entries added since the start fails, which is the case that cannot be noticed now. Two pickers in one command fail too; I accept that, because a command that asks again after a dismissal is worth a failure.

One limit remains. The field is cleared when the awaited command completes, so a picker opened by work that the command starts and does not await could arrive later and be answered normally. Such a command would normally fail the single-picker check, which is at least loud.

Existing tests read Saved with Assert.Single and set TextToOpen or BytesToOpen, and all of that keeps its meaning because dismissal is off unless DismissAsync is running. The class summary says the till keeps what it gets and opens what the test set, so it has to mention dismissal now. Tests worth writing on top of this would dismiss an export and check that Saved stays empty and the screen claims no success, then dismiss an import and check that the screen's state is untouched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The till as <c>App.CreateServices</c> builds it, over a settings file in a folder of its own, with the
 /// synchronous dispatcher and, when given, the server address of the command line; the window's clipboard
-/// and file pickers are this class, keeping what it gets and opening what the test set. Given
+/// and file pickers are this class, keeping what it gets and which pickers the screens show, and opening
+/// what the test set, unless the test has the operator dismiss the picker. Given
 /// <paramref name="installedAt"/>, it updates itself as an installed desk whose executable is that file,
 /// trusting the test's release key as well.
 /// </summary>
@@ -52,6 +53,11 @@
     public byte[]? BytesToOpen { get; set; }
     public List<string> Saved { get; } = [];
 
+    /// <summary>The pickers the screens showed, in order, whether a file came of them or not.</summary>
+    public List<ShownPicker> Pickers { get; } = [];
+
+    private bool dismissing;
+
     /// <summary>Connects the window's connection screen to the server and confirms it.</summary>
     public async Task ConnectAsync(ServerFixture server)
     {
@@ -104,15 +110,44 @@
 
     public async Task<string?> SaveBinaryFileAsync(string title, string suggestedName, FileTypeFilter filter, byte[] content)
     {
+        if (!Picks(title, filter, suggestedName)) return null;
         var path = Path.Combine(Folder, suggestedName);
         await File.WriteAllBytesAsync(path, content);
         Saved.Add(path);
         return path;
     }
 
-    public Task<string?> OpenTextFileAsync(string title, FileTypeFilter filter) => Task.FromResult(TextToOpen);
-
-    public Task<byte[]?> OpenBinaryFileAsync(string title, FileTypeFilter filter) => Task.FromResult(BytesToOpen);
+    public Task<string?> OpenTextFileAsync(string title, FileTypeFilter filter) =>
+        Task.FromResult(Picks(title, filter) ? TextToOpen : null);
+
+    public Task<byte[]?> OpenBinaryFileAsync(string title, FileTypeFilter filter) =>
+        Task.FromResult(Picks(title, filter) ? BytesToOpen : null);
+
+    /// <summary>
+    /// Runs a screen's command with the operator dismissing the picker it shows, so that the screen gets no
+    /// file, and returns that picker. Fails when the command shows no picker or more than one.
+    /// </summary>
+    public async Task<ShownPicker> DismissAsync(Func<Task> command)
+    {
+        var before = Pickers.Count;
+        dismissing = true;
+        try
+        {
+            await command();
+        }
+        finally
+        {
+            dismissing = false;
+        }
+        return Assert.Single(Pickers.Skip(before));
+    }
+
+    /// <summary>Keeps the picker a screen shows; false when the operator dismisses it.</summary>
+    private bool Picks(string title, FileTypeFilter filter, string? suggestedName = null)
+    {
+        Pickers.Add(new ShownPicker(title, filter, suggestedName));
+        return !dismissing;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -123,6 +158,9 @@
     /// <summary>A tag that keeps one test's names apart from another's on a shared server.</summary>
     public static string Tag() => Guid.NewGuid().ToString("N")[..5].ToUpperInvariant();
 }
+
+/// <summary>A file picker as a screen showed it; only one that saves suggests a name.</summary>
+public sealed record ShownPicker(string Title, FileTypeFilter Filter, string? SuggestedName);
 
 /// <summary>What a test sets up on the server through its routes before the screens take over.</summary>
 public static class Arrange
